Binding a spinner to a model property that holds only the key of the chosen item, such as an int id, is awkward today. The list binder works without model converters only when the property type and the list item type are the same, so every screen with an id property has to write its own lookup from id to item and back. I want to bind such a property by giving the list of items and saying which member is the key. An unknown key or an empty selection should not throw in that conversion. Existing binder calls must keep working unchanged.

The general ListFieldBinder helper hands modelConverter, valueConverter and the two Java conversions straight to the binder's constructor. Its own comment states the limit: with the model converters left null, it works only when TValue and TListItem are the same type. Nothing in the signature enforces that, so a call with an int property and a class as list item compiles with both converters missing and only goes wrong once the binder needs them.

A property that stores an id while the spinner shows whole objects is a very ordinary form layout. For it, a caller has to supply two functions that must agree with each other: one that finds the item for a stored id, and one that reads the id off a chosen item. Only the second carries real information; the first follows from it as soon as the item list is known. So the missing piece is a helper that takes the items and a key selector and derives both directions.

I add this as a separately named method, KeyedListFieldBinder, and not as a third ListFieldBinder overload. An overload with an item sequence in fourth position would sit beside one whose fourth parameter is a converter, and a call that gives its type arguments explicitly and passes null there could become ambiguous. A new name leaves every present call resolving as it does now. The known caller in the contact fragment uses only TextFieldBinder with a model, a field and m => m.Question, and that method is untouched.

The new method delegates to the four-type-argument ListFieldBinder and does not construct the binder itself, so there is still one place that knows the constructor's argument order. It also accepts the same two optional Java conversions and passes them on, because a keyed list may need a custom display object just as much as any other. Left null, they keep the binder's defaults, as the existing comment describes. I keep it a plain static method like the two list helpers, and the header comment has to mention it. The comment about null converters should also point readers to it, since that is where someone with mismatched types will look.

Take a RegionId property of type int holding 7, and a list with North under 3 and South under 7. Under the present lines, calling ListFieldBinder without converters passes null for both, and there is no rule for turning 7 into South. Under the new lines, the lookup compares each item's key with 7 and returns South, and choosing North gives 3 back to the model.

Two edges need a decision. If RegionId holds 9, FirstOrDefault returns null, meaning no item, instead of throwing; how the binder then displays a null item still has to be checked in its own code. In the other direction, a null item must not reach the caller's selector, because item => item.Id would throw on it. I return default(TValue) there, which is 0 for an int and null for a nullable int. A screen that must tell "nothing chosen" apart from a real id of 0 should therefore use a nullable property.

Keys are compared with EqualityComparer<TValue>.Default, which handles null keys and avoids requiring any constraint on TValue. If two items share a key, the first in sequence order wins. The sequence is read on each lookup and not copied into a dictionary, so items added to the same list later are found, and null keys cause no trouble. The cost is a linear scan, which is fine for the number of entries a spinner reasonably holds, although a caller passing a lazy query will have it run again each time.

Tests should pin down the two conversions: 7 resolves to South, North yields 3, 9 resolves to null without an exception, and a null item yields 0. One more case should add an item to the list after the binder is created and confirm that its key resolves. A compile check that the type arguments are inferred from the items and the two lambdas is worth having as well, since inference is the point of these helpers.

@@ -1,12 +1,15 @@
 /*
  * Factory helpers that build the text and spinner binders with the generic types inferred.
- * TextFieldBinder is an extension on the model, while both ListFieldBinder overloads are plain
- * static methods.
+ * TextFieldBinder is an extension on the model, while both ListFieldBinder overloads and
+ * KeyedListFieldBinder are plain static methods. KeyedListFieldBinder is for models that store
+ * only the key of the selected item.
  */
 using Android.Widget;
 using Brivilor.Core.UI.Binders;
 using Brivilor.Core.Validation;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 
 namespace Brivilor.Droid.Core.Binders
@@ -65,7 +68,8 @@
         {
             // Optional converters left null keep the ListFieldBinder defaults for the Java
             // conversions. The model converters stay null, which works only when TValue and
-            // TListItem are the same type.
+            // TListItem are the same type. When they differ, pass both converters, or use
+            // KeyedListFieldBinder to derive them from the item list.
             return new ListFieldBinder<TModel, TValue, TListItem, TField>(
                 model,
                 field,
@@ -76,5 +80,37 @@
                 javaObjectToValue
             );
         }
+
+        /// <summary>
+        /// Generate binder for single selection where the model stores only the key of the item.
+        /// Example: KeyedListFieldBinder(model, spinner, m =&gt; m.RegionId, regions, r =&gt; r.Id)
+        /// </summary>
+        public static ListFieldBinder<TModel, TValue, TListItem, TField> KeyedListFieldBinder<TModel, TValue, TListItem, TField>(
+            TModel model,
+            TField field,
+            Expression<Func<TModel, TValue>> expression,
+            IEnumerable<TListItem> items,
+            Func<TListItem, TValue> keySelector,
+            Func<TListItem, Java.Lang.Object> valueToJavaObject = null,
+            Func<Java.Lang.Object, TListItem> javaObjectToValue = null
+        )
+        where TModel : IValidationContainer
+        where TListItem : class
+        where TField : Spinner
+        {
+            var comparer = EqualityComparer<TValue>.Default;
+
+            // The items are searched on every conversion, so later changes to the list are seen.
+            // An unknown key gives a null item, and a null item gives the default key.
+            return ListFieldBinder<TModel, TValue, TListItem, TField>(
+                model,
+                field,
+                expression,
+                (owner, key) => items.FirstOrDefault(item => comparer.Equals(keySelector(item), key)),
+                item => item == null ? default(TValue) : keySelector(item),
+                valueToJavaObject,
+                javaObjectToValue
+            );
+        }
     }
 }
